Saved progress can hold fewer levels than the game now offers, for instance after new levels are added. Asking whether such a level has been completed, or recording it as completed, then fails with an index error. A level the progress knows nothing about should count as not completed, and finishing it should be recorded without losing what the player already achieved.

GetCompletedLevel and SetCompletedLevel both pick the array for the difficulty and index it directly with levelNumber - 1. Nothing relates levelNumber to the number of rows that array really has. That holds while progress is created for the current level count, but progress is also serialized by the save manager, so an array read back probably keeps the length it had when it was written. Once the game has more levels than that, the level select grid and the completed level screen, which ask about levels one by one, run past the end.

Take progress with 10 rows for Normal and one player. GetCompletedLevel(11, 1, Difficulty.Normal) reads index 10 today and throws an IndexOutOfRangeException. With the length compared first, 11 <= 10 is false and the answer is simply false. SetCompletedLevel(12, 1, Difficulty.Normal) writes index 11 today and throws as well. Afterwards it leaves Normal with 12 rows: the first 10 are the same rows as before, level 11 reads as not completed, and level 12 is completed for one player only.

Reading and recording deserve different treatment. A question should not alter the progress, so the getter only compares against Length. Recording has to make room, and because the arrays are properties they cannot be passed by ref, so a small helper returns the array to store back. Silently ignoring a level that does not fit would stop the crash but lose the player's result, which is worse. Extending everything right after loading is the other option, but it needs the current level count at load time, whereas the level number passed in is enough here. I extend only the difficulty being recorded, since the getter copes with the others staying short.

Every new row has to be a real array with two entries, one per player count. A null row would make the next read of a skipped level fail in a different way. Level numbers that already fit take the same path as before and give the same results, and a level number of 0 still ends up at index -1 and throws, which is right because it is a caller's mistake and not old progress. The shape of the data stays an array of bool arrays, so existing saves should still load. One thing to check is any test for all levels being completed: if it walks the stored rows, skipped levels added as not completed will count against the player, which I consider correct.

Tests should start from progress built with a small level count. They should pin that a level beyond it reads false for each difficulty, that recording one makes it read true for that player count and not the other, that a skipped level between reads false, and that a completion recorded earlier survives the extension. Recording the last level that already fits is worth a case too, to hold the boundary.

@@ -53,13 +53,31 @@
         public void SetCompletedLevel(int levelNumber, int numberOfPlayers, Difficulty difficulty)
         {
             if (difficulty == Difficulty.Easy)
-                CompletedOnEasy[levelNumber - 1][numberOfPlayers - 1] = true;
+                CompletedOnEasy = MarkCompleted(CompletedOnEasy, levelNumber, numberOfPlayers);
             else if (difficulty == Difficulty.Normal)
-                CompletedOnNormal[levelNumber - 1][numberOfPlayers - 1] = true;
+                CompletedOnNormal = MarkCompleted(CompletedOnNormal, levelNumber, numberOfPlayers);
             else if (difficulty == Difficulty.Hard)
-                CompletedOnHard[levelNumber - 1][numberOfPlayers - 1] = true;
+                CompletedOnHard = MarkCompleted(CompletedOnHard, levelNumber, numberOfPlayers);
             else if (difficulty == Difficulty.Impossible)
-                CompletedOnImpossible[levelNumber - 1][numberOfPlayers - 1] = true;
+                CompletedOnImpossible = MarkCompleted(CompletedOnImpossible, levelNumber, numberOfPlayers);
+        }
+
+        /// <summary>
+        /// Marks a level as completed, making room for it if the progress holds fewer levels
+        /// </summary>
+        private static bool[][] MarkCompleted(bool[][] completedLevels, int levelNumber, int numberOfPlayers)
+        {
+            if (levelNumber > completedLevels.Length)
+            {
+                bool[][] extendedLevels = new bool[levelNumber][];
+                completedLevels.CopyTo(extendedLevels, 0);
+                for (int i = completedLevels.Length; i < levelNumber; i++)
+                    extendedLevels[i] = new bool[2];
+                completedLevels = extendedLevels;
+            }
+
+            completedLevels[levelNumber - 1][numberOfPlayers - 1] = true;
+            return completedLevels;
         }
 
         /// <summary>
@@ -72,13 +90,13 @@
         public bool GetCompletedLevel(int levelNumber, int numberOfPlayers, Difficulty difficulty)
         {
             if (difficulty == Difficulty.Easy)
-                return CompletedOnEasy[levelNumber - 1][numberOfPlayers - 1];
+                return levelNumber <= CompletedOnEasy.Length && CompletedOnEasy[levelNumber - 1][numberOfPlayers - 1];
             else if (difficulty == Difficulty.Normal)
-                return CompletedOnNormal[levelNumber - 1][numberOfPlayers - 1];
+                return levelNumber <= CompletedOnNormal.Length && CompletedOnNormal[levelNumber - 1][numberOfPlayers - 1];
             else if (difficulty == Difficulty.Hard)
-                return CompletedOnHard[levelNumber - 1][numberOfPlayers - 1];
+                return levelNumber <= CompletedOnHard.Length && CompletedOnHard[levelNumber - 1][numberOfPlayers - 1];
             else
-                return CompletedOnImpossible[levelNumber - 1][numberOfPlayers - 1];
+                return levelNumber <= CompletedOnImpossible.Length && CompletedOnImpossible[levelNumber - 1][numberOfPlayers - 1];
         }
 
         #region Access Checking
